CreateCommand accepts a plain Object[] whose values the SQL refers to as {0}, {1} and so on, but the helpers that actually run plain SQL take only SqlParameter values. Anyone who wants positional values must build, run and dispose the command by hand. ExecNonQuery, ExecReader, ExecExists, ExecDataTable and their async forms, plus both ExecScalar forms, should accept the same Object[] as last argument, with the timeout, behaviour, table name and cancellation choices they offer today. Leave out explicit transactions and a timeout for typed ExecScalar. Stored-procedure helpers and all existing calls must keep working unchanged.

The class has two ways to describe parameters, and only one of them reaches the helpers people use most. The private createCommand overload that takes Object[] loops over the values, builds a SqlParameter for each and replaces the matching {i} in the text with the parameter name. The execution helpers, by contrast, end in signatures such as ExecNonQuery with params SqlParameter[] and hand that array straight to execNonQuery. Positional values therefore stop at command creation.

The cause is where the translation lives. It sits inside a method whose result is a finished SqlCommand, so nothing else can use the translated text and parameters without also taking over the command. A caller with two plain values has to create the command, wrap it in a using block and pick the right command-level call. That is exactly the work the connection-level helpers exist to hide.

I see two ways to close the gap. One is a second set of private workers, each taking Object[] and calling the Object[] form of createCommand. That copies every using block, and for the async helpers every await inside one, so each later change to a worker has to be made twice. The other is to pull the translation out into its own step and let the new overloads feed the workers that already exist. I prefer the second, because execution and disposal then stay in one place.

So the loop becomes the body of a private helper, bindPositionalParms, which takes the query text by ref and returns a SqlParameter[]. The Object[] form of createCommand shrinks to a call to that helper followed by the SqlParameter form of createCommand. Its result is the same as before, since the same loop runs on the same inputs and the same final call is made. The comment about not looping back into itself still applies there, so it moves along with the call.

The ref parameter brings one trap. C# evaluates arguments from left to right, so putting the binding call inside the worker's argument list would read queryText before the placeholders are replaced, and the server would receive a literal {0}. Every new overload therefore binds into a local first and calls the worker on the next line. I want that written down on the helper, because folding the two lines into one looks like a harmless tidy-up.

Overload resolution is the part that could hurt existing callers, so I go through it with care. A SqlParameter[] converts to Object[] through array covariance, which makes the new overloads applicable to calls that pass such an array. The identity conversion to SqlParameter[] is better, so those calls still bind where they do today. The same holds for a literal null where only the two array types compete, because SqlParameter[] is the more specific of the two.

For the same reason the new overloads must not use params. With params Object[], a call listing loose values would compile against them, and a lone integer after the text would become harder to read as either a timeout or a value. Without params, an integer in that position is still the command timeout, and single SqlParameter arguments never match an Object[] parameter. CreateCommand is also called with an Object[] array, so the helpers stay consistent with it.

As a first example I take the text "UPDATE T SET A = {0} WHERE B = {1} OR C = {1}" with new Object[] { 5, "x" }. Passed to ExecNonQuery under the present lines, this does not compile, since Object[] converts to neither an int nor a SqlParameter[]. Under the new lines the helper turns the text into "UPDATE T SET A = @p0 WHERE B = @p1 OR C = @p1" and returns two parameters holding 5 and "x". execNonQuery then receives that text, a null timeout and those two parameters.

As a second example I take ExecDataTable with "SELECT * FROM T WHERE Id = {0}", the table name "Orders" and new Object[] { 7 }. That does not compile today either. With the new overload the text becomes "SELECT * FROM T WHERE Id = @p0", and execDataTable gets "Orders", defaultBulkCopyTimeout and one parameter holding 7. If the table name is left out, the new lines pass "NoName" instead.

ExecExists needs a decision about transactions, because it has overloads with a SqlTransaction argument. The header comment says each command is bound to the transaction GetTransaction finds for the connection, so callers never attach one by hand. Following that rule, the positional forms offer a timeout and, for the async helper, a cancellation token, but no transaction. They pass null in that slot. Repeating an argument that callers are told they never need would only widen the surface.

Stored procedures stay out as well. Positional values work by rewriting placeholders inside SQL text, and a procedure call has only a name there, so {0} has nothing to refer to. Parameters named @p0 would probably not match the names a procedure declares either. ExecScalar is in scope: the untyped form gets versions with and without a timeout, and the typed form gets one without, next to the existing typed overload that passes a null timeout.

A few edge cases follow from the shared step. A null Object[] is treated as empty, so the statement runs without parameters. The async overloads are ordinary methods that return the worker's task, so binding happens before any task exists. A null query text combined with at least one value therefore throws directly from the call rather than through the task. That is a programming error either way, and I accept the difference. How a null element reaches the server is decided in the loop I leave alone, so DBNull.Value is probably still the safe thing to pass for a database null.

The header comment needs attention too. It says each public overload only fills in defaults and forwards to a private worker, which stops being the whole story once some overloads translate their values first. One added sentence covers that. A short summary on the first new overload of each group is enough to explain the rest, since the others differ only in which defaults they fill in.

Tests should pin down the translation first: a repeated placeholder maps to one parameter, the order of placeholders in the text does not matter, and CreateCommand gives the same text and parameters as before. Next come compile-level checks that a SqlParameter[] and a lone int still pick the old overloads. Finally, one round trip per helper against a database, sync and async, should compare the positional form with the SqlParameter form. The round trips are what would catch the evaluation-order mistake, because a leftover {0} is not valid SQL.

@@ -3,7 +3,9 @@
  * non-queries, readers, existence checks, DataTables or scalars, for plain SQL text or stored
  * procedures. Each public overload only fills in defaults, such as no timeout override,
  * CommandBehavior.Default, an empty cancellation token or the table name "NoName", and forwards to
- * a private worker of the same name. Every worker builds its command through createCommand or
+ * a private worker of the same name. The Object[] overloads first turn their values into
+ * SqlParameter objects and the {0}, {1} placeholders into parameter names, then forward to the
+ * same workers. Every worker builds its command through createCommand or
  * createSpCommand, runs it through the matching command-level extension method, and disposes the
  * command when that call returns. Each command is bound to the transaction GetTransaction finds
  * for the connection, so callers never attach one by hand. The class is partial, so the command
@@ -128,6 +130,21 @@
 
         private static SqlCommand createCommand(this SqlConnection conn, String queryText, int? commandTimeout, params Object[] objParms)
         {
+            var sqlParms = bindPositionalParms(ref queryText, objParms);
+
+            // sqlParms is a SqlParameter[], so this call binds to the SqlParameter overload and
+            // does not loop back into this method.
+            return createCommand(conn, queryText, commandTimeout, sqlParms);
+        }
+
+        /// <summary>
+        /// Turns positional values into parameters named @p0, @p1 and so on, and replaces the
+        /// placeholders {0}, {1} and so on in queryText with those names. Call it in a statement of
+        /// its own: inside an argument list that also passes queryText, the text would be read
+        /// before it is rewritten.
+        /// </summary>
+        private static SqlParameter[] bindPositionalParms(ref String queryText, Object[] objParms)
+        {
             if (objParms == null) objParms = Array.Empty<Object>();
 
             var sqlParms = new SqlParameter[objParms.Length];
@@ -148,9 +165,7 @@
                 queryText = queryText.Replace(("{" + i + "}"), paramName);
             }
 
-            // sqlParms is a SqlParameter[], so this call binds to the SqlParameter overload and
-            // does not loop back into this method.
-            return createCommand(conn, queryText, commandTimeout, sqlParms);
+            return sqlParms;
         }
 
         public static SqlCommand CreateSpCommand(this SqlConnection conn, String procedure, params SqlParameter[] sqlParms)
@@ -210,6 +225,46 @@
         }
 
         /// <summary>
+        /// Positional form: values are plain objects that the SQL refers to as {0}, {1} and so on,
+        /// as in CreateCommand. The array is not params, so a lone int is still the timeout.
+        /// </summary>
+        public static int ExecNonQuery(this SqlConnection conn, String queryText, Object[] objParms)
+        {
+            var sqlParms = bindPositionalParms(ref queryText, objParms);
+            return execNonQuery(conn, queryText, null, sqlParms);
+        }
+
+        public static int ExecNonQuery(this SqlConnection conn, String queryText, int commandTimeout, Object[] objParms)
+        {
+            var sqlParms = bindPositionalParms(ref queryText, objParms);
+            return execNonQuery(conn, queryText, commandTimeout, sqlParms);
+        }
+
+        public static Task<int> ExecNonQueryAsync(this SqlConnection conn, String queryText, Object[] objParms)
+        {
+            var sqlParms = bindPositionalParms(ref queryText, objParms);
+            return execNonQueryAsync(conn, queryText, null, default(CancellationToken), sqlParms);
+        }
+
+        public static Task<int> ExecNonQueryAsync(this SqlConnection conn, String queryText, int commandTimeout, Object[] objParms)
+        {
+            var sqlParms = bindPositionalParms(ref queryText, objParms);
+            return execNonQueryAsync(conn, queryText, commandTimeout, default(CancellationToken), sqlParms);
+        }
+
+        public static Task<int> ExecNonQueryAsync(this SqlConnection conn, String queryText, CancellationToken cancellation, Object[] objParms)
+        {
+            var sqlParms = bindPositionalParms(ref queryText, objParms);
+            return execNonQueryAsync(conn, queryText, null, cancellation, sqlParms);
+        }
+
+        public static Task<int> ExecNonQueryAsync(this SqlConnection conn, String queryText, int commandTimeout, CancellationToken cancellation, Object[] objParms)
+        {
+            var sqlParms = bindPositionalParms(ref queryText, objParms);
+            return execNonQueryAsync(conn, queryText, commandTimeout, cancellation, sqlParms);
+        }
+
+        /// <summary>
         /// Returns whatever the command-level ExecNonQuery returns for the built command. The using
         /// block disposes the command even if execution throws.
         /// </summary>
@@ -314,6 +369,33 @@
             return execReader(conn, queryText, behavior, commandTimeout, sqlParms);
         }
 
+        /// <summary>
+        /// Positional form of ExecReader. The caller owns the returned reader here as well.
+        /// </summary>
+        public static SqlDataReader ExecReader(this SqlConnection conn, String queryText, Object[] objParms)
+        {
+            var sqlParms = bindPositionalParms(ref queryText, objParms);
+            return execReader(conn, queryText, CommandBehavior.Default, null, sqlParms);
+        }
+
+        public static SqlDataReader ExecReader(this SqlConnection conn, String queryText, CommandBehavior behavior, Object[] objParms)
+        {
+            var sqlParms = bindPositionalParms(ref queryText, objParms);
+            return execReader(conn, queryText, behavior, null, sqlParms);
+        }
+
+        public static SqlDataReader ExecReader(this SqlConnection conn, String queryText, int commandTimeout, Object[] objParms)
+        {
+            var sqlParms = bindPositionalParms(ref queryText, objParms);
+            return execReader(conn, queryText, CommandBehavior.Default, commandTimeout, sqlParms);
+        }
+
+        public static SqlDataReader ExecReader(this SqlConnection conn, String queryText, CommandBehavior behavior, int commandTimeout, Object[] objParms)
+        {
+            var sqlParms = bindPositionalParms(ref queryText, objParms);
+            return execReader(conn, queryText, behavior, commandTimeout, sqlParms);
+        }
+
         public static Task<SqlDataReader> ExecReaderAsync(this SqlConnection conn, String queryText, params SqlParameter[] sqlParms)
         {
             return execReaderAsync(conn, queryText, CommandBehavior.Default, null, sqlParms);
@@ -331,6 +413,30 @@
 
         public static Task<SqlDataReader> ExecReaderAsync(this SqlConnection conn, String queryText, CommandBehavior behavior, int commandTimeout, params SqlParameter[] sqlParms)
         {
+            return execReaderAsync(conn, queryText, behavior, commandTimeout, sqlParms);
+        }
+
+        public static Task<SqlDataReader> ExecReaderAsync(this SqlConnection conn, String queryText, Object[] objParms)
+        {
+            var sqlParms = bindPositionalParms(ref queryText, objParms);
+            return execReaderAsync(conn, queryText, CommandBehavior.Default, null, sqlParms);
+        }
+
+        public static Task<SqlDataReader> ExecReaderAsync(this SqlConnection conn, String queryText, CommandBehavior behavior, Object[] objParms)
+        {
+            var sqlParms = bindPositionalParms(ref queryText, objParms);
+            return execReaderAsync(conn, queryText, behavior, null, sqlParms);
+        }
+
+        public static Task<SqlDataReader> ExecReaderAsync(this SqlConnection conn, String queryText, int commandTimeout, Object[] objParms)
+        {
+            var sqlParms = bindPositionalParms(ref queryText, objParms);
+            return execReaderAsync(conn, queryText, CommandBehavior.Default, commandTimeout, sqlParms);
+        }
+
+        public static Task<SqlDataReader> ExecReaderAsync(this SqlConnection conn, String queryText, CommandBehavior behavior, int commandTimeout, Object[] objParms)
+        {
+            var sqlParms = bindPositionalParms(ref queryText, objParms);
             return execReaderAsync(conn, queryText, behavior, commandTimeout, sqlParms);
         }
 
@@ -479,6 +585,46 @@
         }
 
         /// <summary>
+        /// Positional form of ExecExists. It takes no transaction argument, because the command is
+        /// bound to the connection's current transaction anyway.
+        /// </summary>
+        public static bool ExecExists(this SqlConnection conn, String queryText, Object[] objParms)
+        {
+            var sqlParms = bindPositionalParms(ref queryText, objParms);
+            return execExists(conn, queryText, null, null, sqlParms);
+        }
+
+        public static bool ExecExists(this SqlConnection conn, String queryText, int commandTimeout, Object[] objParms)
+        {
+            var sqlParms = bindPositionalParms(ref queryText, objParms);
+            return execExists(conn, queryText, null, commandTimeout, sqlParms);
+        }
+
+        public static Task<bool> ExecExistsAsync(this SqlConnection conn, String queryText, Object[] objParms)
+        {
+            var sqlParms = bindPositionalParms(ref queryText, objParms);
+            return execExistsAsync(conn, queryText, null, null, default(CancellationToken), sqlParms);
+        }
+
+        public static Task<bool> ExecExistsAsync(this SqlConnection conn, String queryText, CancellationToken cancellationToken, Object[] objParms)
+        {
+            var sqlParms = bindPositionalParms(ref queryText, objParms);
+            return execExistsAsync(conn, queryText, null, null, cancellationToken, sqlParms);
+        }
+
+        public static Task<bool> ExecExistsAsync(this SqlConnection conn, String queryText, int commandTimeout, Object[] objParms)
+        {
+            var sqlParms = bindPositionalParms(ref queryText, objParms);
+            return execExistsAsync(conn, queryText, null, commandTimeout, default(CancellationToken), sqlParms);
+        }
+
+        public static Task<bool> ExecExistsAsync(this SqlConnection conn, String queryText, int commandTimeout, CancellationToken cancellationToken, Object[] objParms)
+        {
+            var sqlParms = bindPositionalParms(ref queryText, objParms);
+            return execExistsAsync(conn, queryText, null, commandTimeout, cancellationToken, sqlParms);
+        }
+
+        /// <summary>
         /// The whole answer comes from the command's ExecExists. The command is disposed when that
         /// call returns.
         /// </summary>
@@ -527,6 +673,34 @@
             return execDataTable(conn, queryText, tableName, commandTimeout, sqlParms);
         }
 
+        /// <summary>
+        /// Positional form of ExecDataTable, with the same defaults: the table name "NoName" and
+        /// defaultBulkCopyTimeout.
+        /// </summary>
+        public static DataTable ExecDataTable(this SqlConnection conn, String queryText, Object[] objParms)
+        {
+            var sqlParms = bindPositionalParms(ref queryText, objParms);
+            return execDataTable(conn, queryText, "NoName", defaultBulkCopyTimeout, sqlParms);
+        }
+
+        public static DataTable ExecDataTable(this SqlConnection conn, String queryText, String tableName, Object[] objParms)
+        {
+            var sqlParms = bindPositionalParms(ref queryText, objParms);
+            return execDataTable(conn, queryText, tableName, defaultBulkCopyTimeout, sqlParms);
+        }
+
+        public static DataTable ExecDataTable(this SqlConnection conn, String queryText, int commandTimeout, Object[] objParms)
+        {
+            var sqlParms = bindPositionalParms(ref queryText, objParms);
+            return execDataTable(conn, queryText, "NoName", commandTimeout, sqlParms);
+        }
+
+        public static DataTable ExecDataTable(this SqlConnection conn, String queryText, String tableName, int commandTimeout, Object[] objParms)
+        {
+            var sqlParms = bindPositionalParms(ref queryText, objParms);
+            return execDataTable(conn, queryText, tableName, commandTimeout, sqlParms);
+        }
+
         public static Task<DataTable> ExecDataTableAsync(this SqlConnection conn, String queryText, params SqlParameter[] sqlParms)
         {
             return execDataTableAsync(conn, queryText, "NoName", defaultBulkCopyTimeout, sqlParms);
@@ -544,6 +718,30 @@
 
         public static Task<DataTable> ExecDataTableAsync(this SqlConnection conn, String queryText, String tableName, int commandTimeout, params SqlParameter[] sqlParms)
         {
+            return execDataTableAsync(conn, queryText, tableName, commandTimeout, sqlParms);
+        }
+
+        public static Task<DataTable> ExecDataTableAsync(this SqlConnection conn, String queryText, Object[] objParms)
+        {
+            var sqlParms = bindPositionalParms(ref queryText, objParms);
+            return execDataTableAsync(conn, queryText, "NoName", defaultBulkCopyTimeout, sqlParms);
+        }
+
+        public static Task<DataTable> ExecDataTableAsync(this SqlConnection conn, String queryText, String tableName, Object[] objParms)
+        {
+            var sqlParms = bindPositionalParms(ref queryText, objParms);
+            return execDataTableAsync(conn, queryText, tableName, defaultBulkCopyTimeout, sqlParms);
+        }
+
+        public static Task<DataTable> ExecDataTableAsync(this SqlConnection conn, String queryText, int commandTimeout, Object[] objParms)
+        {
+            var sqlParms = bindPositionalParms(ref queryText, objParms);
+            return execDataTableAsync(conn, queryText, "NoName", commandTimeout, sqlParms);
+        }
+
+        public static Task<DataTable> ExecDataTableAsync(this SqlConnection conn, String queryText, String tableName, int commandTimeout, Object[] objParms)
+        {
+            var sqlParms = bindPositionalParms(ref queryText, objParms);
             return execDataTableAsync(conn, queryText, tableName, commandTimeout, sqlParms);
         }
 
@@ -658,6 +856,27 @@
         /// </summary>
         public static T ExecScalar<T>(this SqlConnection conn, String queryText, params SqlParameter[] sqlParms)
         {
+            return execScalar<T>(conn, queryText, null, sqlParms);
+        }
+
+        /// <summary>
+        /// Positional forms of ExecScalar, untyped and typed.
+        /// </summary>
+        public static Object ExecScalar(this SqlConnection conn, String queryText, Object[] objParms)
+        {
+            var sqlParms = bindPositionalParms(ref queryText, objParms);
+            return execScalar(conn, queryText, null, sqlParms);
+        }
+
+        public static Object ExecScalar(this SqlConnection conn, String queryText, int commandTimeout, Object[] objParms)
+        {
+            var sqlParms = bindPositionalParms(ref queryText, objParms);
+            return execScalar(conn, queryText, commandTimeout, sqlParms);
+        }
+
+        public static T ExecScalar<T>(this SqlConnection conn, String queryText, Object[] objParms)
+        {
+            var sqlParms = bindPositionalParms(ref queryText, objParms);
             return execScalar<T>(conn, queryText, null, sqlParms);
         }		
     }
